When any of the start-up queries in the main window fails, even briefly, the user gets "无法连接服务器" and is thrown back to the login window. Draw data, cloud and self-built plans, group members, group info and the version check all come one after another, so a hiccup on the last query discards everything already loaded and forces a fresh login. Instead, a failed start-up query should ask the user whether to try again. Retrying should repeat that query and carry on from there. Declining should keep today's behaviour of returning to the login window.

Today `initThread` runs six queries in a row on a worker thread: new draws, `yun_plan`, `self_plan`, the `pk10_user` members of the group, `qun_info`, and `version`. Every one is followed by the same block. If `GetDataSet` returns null it shows "无法连接服务器", then on the UI thread it creates a `LoginWindow`, closes this window and shows the login window modally. Everything that follows sits in the `else` branch, so each step depends on the one before it.

A null DataSet is the only signal the helper gives for a failed query. The code treats every such failure as fatal, whatever caused it and however far the chain has got. The user has no way to say "just try that again".

The cost grows with position in the chain. By the time the version query runs, the draw cache has been written back to disk and the plan lists are bound. `showplan` has redrawn the saved selections and started the refresh timer. The member list, the online count and the group announcement are all filled in. One failed `select * from version` throws all of that away.

The duplicated block also makes the behaviour awkward to change. The same ten lines of failure handling appear six times at six indentation depths, and any change to how a failure is handled has to be made six times identically.

My plan is one private method in the window, placed next to `sql_escape`. It takes the database client, the SQL text and the table name. It runs the query, and while the result is null it asks "无法连接服务器，是否重试？" with Yes and No buttons. Yes runs the same query again. Any other answer runs exactly the Dispatcher block used today: new `LoginWindow`, `this.Close()`, `ShowDialog()`. The method then returns null. On success it returns the DataSet.

Each of the six steps then calls this method instead of `dbClient.GetDataSet`. The failure block plus `else` collapses to `if (dsN != null)`. The braces and bodies of the former `else` branches stay where they are, so none of the loading code moves or changes indentation. The six call sites are the bulk of the work, and each one becomes a single line.

I also considered flattening the chain with early returns (`if (ds == null) return;`). That would read better, but it re-indents every loading line in the method. That is a lot of churn for nothing the user sees. I also considered a silent automatic retry with a delay. I rejected it because the user would sit in front of a half-filled window with no idea why, and a server that is really down would need a limit and then a fallback to login anyway. Asking is simpler and keeps the user in control. Declining gives exactly today's outcome.

The prompt still appears from the worker thread, just as the current `MessageBox.Show("无法连接服务器")` does. The window stays responsive while the worker waits for the answer, and the login hand-off still goes through `this.Dispatcher.Invoke`. Both `System.Windows` and `System.Windows.Forms` are imported, so I qualify `MessageBox`, `MessageBoxButton` and `MessageBoxResult` with `System.Windows` to avoid ambiguity. `MessageBoxButton` and `MessageBoxResult` exist only in the WPF namespace anyway, but spelling it out matches the existing `System.Windows.MessageBox.Show` calls.

Example one: the version query fails once and the user answers Yes. Under the present lines the user sees "无法连接服务器", the main window closes and the login window opens, although draws, plans, members and the announcement were already loaded. Under the new lines the same `select * from \`pk10\`.\`version\`` runs again. If it returns a DataSet, the chain continues into the major*100 + minor*10 comparison, and for a server "1.5" against this build's "1.4" the update window opens. The main window was never closed.

Example two: the very first draw query fails and the user answers No. Today's outcome and the new outcome match: the login window is shown modally after this window closes. The only visible difference is that the message now asks a question and offers the choice.

Retries are safe because each step is re-run from the query only. The draw query is rebuilt from `pk10_latest_qishu`, which is not changed until after a successful fetch, so a retry sends the same text. The cache file is written only after the DataSet arrives. Before the member query, the `update ... set is_online = 1` call and the `showplan` invocation have already run once. Retrying the member query does not repeat them, so no second timer is started and the login time is not stamped twice. That `GetExcute` call remains unchecked, as it is today; it is not a query returning a DataSet and is outside this task.

The WPF Yes/No box has no Cancel, so the only non-Yes answer is No. I still test for "not Yes" rather than "is No", so that any unexpected result falls back to the login path rather than looping. If the server never comes back and the user keeps choosing Yes, the loop keeps asking. That is the intended behaviour, and every iteration waits for a user decision, so it cannot spin.

The comment in front of the first step describes the old failure handling ("shows a message box, then ... closes this window", "Later steps sit in the else branches"). It becomes false, so I rewrite it to describe the retry prompt, the meaning of null, and the non-null branches. Nothing else of the window's public surface changes: `selectedplans`, `pk10_plan_dir`, `fontFamily`, `fontBrush` and the constructor used by the login code stay exactly as they are.

A test should use a database client stub that returns null a given number of times before succeeding, plus a scripted answer for the prompt. With Yes answers, the stub should see the identical SQL string on every attempt, and the later steps should run exactly once. With No at step k, no query after step k should be issued and the login window should be requested exactly once. A failure at the member query should not repeat the online update or `showplan`.

@@ -454,6 +454,29 @@
         }
 
         /// <summary>
+        /// 查询数据，连接失败时询问是否重试；放弃重试则返回登录窗口并返回null
+        /// </summary>
+        private DataSet query_with_retry(DatabaseClient.IDatabaseHelper dbClient, String SqlText, String tableName)
+        {
+            DataSet ds = dbClient.GetDataSet(SqlText, tableName);
+            while (ds == null)
+            {
+                if (System.Windows.MessageBox.Show("无法连接服务器，是否重试？", "提示", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        LoginWindow loginWin = new LoginWindow();
+                        this.Close();
+                        loginWin.ShowDialog();
+                    }));
+                    return null;
+                }
+                ds = dbClient.GetDataSet(SqlText, tableName);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 初始化线程
         /// </summary>
         void initThread()
@@ -463,22 +486,13 @@
             // Fetches only draws whose qishu is greater than the cached latest issue; the value is
             // compared as quoted text.
             String SqlText = "select * from `pk10`.`pk10_data` where  qishu > '" + sql_escape(pk10_latest_qishu) + "'";
-            DataSet ds = dbClient.GetDataSet(SqlText, "pk10_data");
-            // A null DataSet marks a failed query. Each step of the chain checks for it, shows a
-            // message box, then on the UI thread closes this window and opens the login window
-            // modally. Later steps sit in the else branches, so one failure stops the rest of the
-            // initialisation.
-            if (ds == null)
-            {
-                System.Windows.MessageBox.Show("无法连接服务器");
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    LoginWindow loginWin = new LoginWindow();
-                    this.Close();
-                    loginWin.ShowDialog();
-                }));
-            }
-            else
+            DataSet ds = query_with_retry(dbClient, SqlText, "pk10_data");
+            // Every query of the chain goes through query_with_retry, which asks the user whether
+            // to retry a failed query and repeats it until it succeeds or the user declines. A
+            // null DataSet means the user declined and has already been sent back to the login
+            // window. Later steps sit in the non-null branches, so declining once stops the rest
+            // of the initialisation.
+            if (ds != null)
             {
                 // With a cache, the new rows are appended to the table loaded at startup; without
                 // one, the fetched table becomes the whole cache.
@@ -527,18 +541,8 @@
 
                 //获取云方案
                 SqlText = "select * from `pk10`.`yun_plan`";
-                DataSet ds1 = dbClient.GetDataSet(SqlText, "yun_plan");
-                if (ds1 == null)
-                {
-                    System.Windows.MessageBox.Show("无法连接服务器");
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        LoginWindow loginWin = new LoginWindow();
-                        this.Close();
-                        loginWin.ShowDialog();
-                    }));
-                }
-                else
+                DataSet ds1 = query_with_retry(dbClient, SqlText, "yun_plan");
+                if (ds1 != null)
                 {
                     // The list box shows only the Name column, while the full rows stay in
                     // yun_plans_datatable.
@@ -556,18 +560,8 @@
                     SqlText = "select * from `pk10`.`self_plan` where belongto = '" + sql_escape(uinfo.belongto) + "'";
                     // Self-built plans are restricted to rows whose belongto matches the account's
                     // belongto value.
-                    DataSet ds2 = dbClient.GetDataSet(SqlText, "self_plan");
-                    if (ds2 == null)
-                    {
-                        System.Windows.MessageBox.Show("无法连接服务器");
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            LoginWindow loginWin = new LoginWindow();
-                            this.Close();
-                            loginWin.ShowDialog();
-                        }));
-                    }
-                    else
+                    DataSet ds2 = query_with_retry(dbClient, SqlText, "self_plan");
+                    if (ds2 != null)
                     {
                         self_plans_datatable = ds2.Tables[0];
                         var selfplanlists = from row in self_plans_datatable.Rows.Cast<DataRow>()
@@ -585,18 +579,8 @@
                         // Marks this user online, with the current local time and IP, before
                         // reading the member list, so the member query below already counts this
                         // user as online.
-                        DataSet ds3 = dbClient.GetDataSet("Select * from `pk10`.`pk10_user` where belongto = '" + sql_escape(uinfo.belongto) + "'", "pk10_user");
-                        if (ds3 == null)
-                        {
-                            System.Windows.MessageBox.Show("无法连接服务器");
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                LoginWindow loginWin = new LoginWindow();
-                                this.Close();
-                                loginWin.ShowDialog();
-                            }));
-                        }
-                        else
+                        DataSet ds3 = query_with_retry(dbClient, "Select * from `pk10`.`pk10_user` where belongto = '" + sql_escape(uinfo.belongto) + "'", "pk10_user");
+                        if (ds3 != null)
                         {
                             this.memberListBox.Dispatcher.Invoke(new Action(() =>
                             {
@@ -609,18 +593,8 @@
                             qinfo.qun_online_count = (from row in ds3.Tables[0].Rows.Cast<DataRow>() where row["is_online"].ToString() == "True" select row).Count();
                             // Group info is selected by owner equal to belongto; only the first
                             // returned row is used below.
-                            DataSet ds4 = dbClient.GetDataSet("Select * from `pk10`.`qun_info` where qunzhu = '" + sql_escape(uinfo.belongto) + "'", "qun_info");
-                            if (ds4 == null)
-                            {
-                                System.Windows.MessageBox.Show("无法连接服务器");
-                                this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    LoginWindow loginWin = new LoginWindow();
-                                    this.Close();
-                                    loginWin.ShowDialog();
-                                }));
-                            }
-                            else
+                            DataSet ds4 = query_with_retry(dbClient, "Select * from `pk10`.`qun_info` where qunzhu = '" + sql_escape(uinfo.belongto) + "'", "qun_info");
+                            if (ds4 != null)
                             {
                                 this.liaotian_Ads.Dispatcher.Invoke(new Action(() =>
                                 {
@@ -631,18 +605,8 @@
                                 this.qinfo.qun_size = (int)ds4.Tables[0].Rows[0]["qun_size"];
                                 this.qinfo.qun_members_count = (int)ds4.Tables[0].Rows[0]["qun_members_count"];
                                 SqlText = "select * from `pk10`.`version`";
-                                DataSet ds5 = dbClient.GetDataSet(SqlText, "version");
-                                if (ds5 == null)
-                                {
-                                    System.Windows.MessageBox.Show("无法连接服务器");
-                                    this.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        LoginWindow loginWin = new LoginWindow();
-                                        this.Close();
-                                        loginWin.ShowDialog();
-                                    }));
-                                }
-                                else
+                                DataSet ds5 = query_with_retry(dbClient, SqlText, "version");
+                                if (ds5 != null)
                                 {
                                     // Compares versions as major*100 + minor*10, using the first
                                     // two dot-separated parts. This build's "1.4" gives 140 and a
